Subscribers to the port A and port B change events only hear about changes after a watch starts, so they never learn the value the port had at that moment. Add an option, off by default, that reports that starting value once when a watch starts.

Today PortAWatchStart creates the thread, reads the port into lastPortA and starts the thread. PortBWatchStart does the same with lastPortB. The value read at start is stored but never handed to anyone. A handler attached to EvtPortADatasChange therefore has no idea of the current state until the watch thread probably sees a change and raises the event. A form showing the port's pins would sit blank, or stale, until something toggles. Reading the port separately before starting the watch would mean a second read, and the two reads could disagree.

The value is already read at exactly the right moment, so I report that same value. Right after it lands in lastPortA, and before portAThread.Start(), I call EvtPortA_OnEvent(lastPortA). Port B gets the same treatment. Raising it before Start means the initial event always comes ahead of any change the watch thread reports, with no race between them.

I put this behind a public bool property, ReportInitialPortValue, that defaults to false. Existing users, such as tests that only attach empty handlers and start watches, then see no new events. A per-call parameter on the start methods was another option. It would change their signatures, though, and other code already declares and calls them as parameterless.

Example: the port reads 0x0F at start. Today lastPortA becomes 15 and no event fires. With the property set, lastPortA becomes 15 and the handler receives a PORTDataEvtArgs with iPortDatas 15 and a null sender, raised on the calling thread. If the watch is still alive, the start method does nothing, so there is no duplicate initial event.

If a handler throws, the exception comes out of the start method and the thread is never started. Because an unstarted thread is not alive, PortAWatchRunning stays false and a later call retries. Only ports A and B start their watches here. The other ports' start methods probably live elsewhere and are outside this option, so the doc comment says so.

A test should pin down three things. With the option on, exactly one event carries the start value. With it off, no event fires. A second start while the watch is alive fires nothing.

@@ -501,6 +501,18 @@
 		private bool PortAWatchRunning { get { return portAThread != null && portAThread.IsAlive; } }
 		private bool PortBWatchRunning { get { return portBThread != null && portBThread.IsAlive; } }
 
+		/// <summary>
+		/// When true, PortAWatchStart and PortBWatchStart raise the port's change event once with
+		/// the value read at start, on the calling thread and before the watch thread begins, so
+		/// handlers learn the initial state. Defaults to false.
+		/// </summary>
+		private bool reportInitialPortValue;
+		public bool ReportInitialPortValue
+		{
+			get { return reportInitialPortValue; }
+			set { reportInitialPortValue = value; }
+		}
+
 		// -----------------------------------------------------------------------
 		// The Port-A Service routine
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -514,6 +526,8 @@
 				// time in lastPortA; for example, if the port reads 0x0F here, lastPortA holds 15
 				// before the watcher begins.
 				lastPortA = GetPortAData();
+				if (reportInitialPortValue)
+					EvtPortA_OnEvent(lastPortA);
 				portAThread.Start();
 			}
 
@@ -527,9 +541,11 @@
 			if (!PortBWatchRunning)
 			{
 				// Port B follows the same order as port A: make the thread, read the port into
-				// lastPortB, then start the thread.
+				// lastPortB, report it if asked, then start the thread.
 				portBThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.WatchPortB));
 				lastPortB = GetPortBData();
+				if (reportInitialPortValue)
+					EvtPortB_OnEvent(lastPortB);
 				portBThread.Start();
 
 			}
